When the file index and the files on disk disagree, the change handler leaves nothing to go on. A rename with no target watch directory returns true even if the store reports that it removed nothing. Search index removals go unrecorded, and an unknown change type raises a bare out-of-range exception. We want each add, update, removal and cross-directory reindex to be traceable by file Id. Negative store answers should stand out by default, with routine events available on demand and no paths recorded. The exception should name the argument, change type and file. Return values and indexing behaviour must stay the same.

The handler's only output today is a bool or an exception. When the store answers Update, Add or Remove, the answer goes straight back to whoever called, with no record of which file it belonged to or which of those calls was made. If a file is later missing from the index, or still present after deletion, the code offers no trail that leads back to the event responsible.

The worst spot is the rename branch with no target watch directory. It calls Remove on the store, ignores the result and returns true. Take file 42 where the store answers false: the caller gets true, exactly as it would for a clean removal, and the false is gone for good. I don't want to alter that return value, since something probably relies on it to treat the event as done. With the new lines the caller still gets true, but a warning reads "Index store remove for file 42 returned False."

The deletion branch does return the store's answer, yet it also performs a second removal against the search index when one is configured. If that second call throws, the caller sees an exception and cannot tell that the store entry had already gone. I therefore record the store's answer right after Remove, before the search index is touched, and record the search removal only once its await has completed. A store line with no search line after it then means either that no search index is configured or that the search removal failed, and the accompanying exception separates the two.

A rename with a target has a similar half-way state: the search entry is taken out before the file is reindexed. I record the intent first, with the file and both watch directory Ids, then the completed search removal, then whatever the store answers. For file 42 moving from directory 3 to 7 that opens with "Reindexing file 42 renamed from watch directory 3 to 7." The source may be null, which the branch condition already allows for, so the event prints "none" in that position instead of dereferencing it or leaving a blank.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger would be the other natural route, but it means another constructor parameter and a dependency that this class does not use today. A static source leaves the constructor alone and needs nothing beyond the standard library. It is named after the class, so it can be filtered separately from other sources.

The level matters, because a TraceSource created with only a name starts switched off, and the lost false would stay lost for anyone who had not configured it in advance. I start it at Warning. A false from the store is a warning and passes; a true, a completed search removal and the rename event are Information and stay quiet until the level is raised. That keeps a busy directory from producing a line for every save. Some false answers are probably harmless, for instance a delete for a file that was never indexed, so the wording states only what was returned and does not call it an error.

I record Ids and never paths. File and directory names can say a good deal about their owner, and trace output tends to be copied around more freely than the database. The Id is what the store and the search index are keyed on in these calls, so it is also the more useful handle when comparing the two.

The default branch throws ArgumentOutOfRangeException with no arguments. For a change type with the undefined value 99, ParamName is null and the message is the framework's generic one, which gives neither the value nor the file. The same exception type now carries gloomyChangeEvent as the parameter name, 99 as the actual value and a message that includes the file's Id. Any catch on the type keeps working; only code that compares the message or expects a null ParamName would notice, and that is the intended difference.

Two small private helpers hold the wording, one for store answers and one for search removals. The store helper is needed in four places and the search helper in three, and writing the format strings out each time would let them drift apart. Neither helper makes a decision for the handler: they receive a result that already exists, and the handler returns the same value it received from the store, or true in the rename branch without a target.

A test should attach a listener to the source and use a store whose Remove returns false. For a rename without a target it should see true returned and one warning containing the Id; for a deletion, false returned and the same warning. With the default level, a successful Add should emit nothing, and after raising the level to Information it should emit one line. A rename with a null source should print "none". Finally, an undefined change type should yield the same exception type with ParamName and ActualValue filled in.

@@ -6,6 +6,7 @@
  * when one is configured, from the search index. QueryEvent builds an HQL query for normal-status
  * file records under a watch directory and can resume after a known Id.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Collections.Pooled;
 using NHibernate;
@@ -36,6 +37,13 @@
 [Obsolete]
 class FileSystemChangeIndexHandler : BackgroundJobHandle
 {
+    /// <summary>
+    /// Names files and watch directories by Id only, never by path. Warnings pass by default; the
+    /// Information events appear once the level is raised.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+        new(nameof(FileSystemChangeIndexHandler), SourceLevels.Warning);
+
     private readonly IAppModuleManager _moduleManager;
     private readonly IDirectoryApplication _directoryApplication;
     private readonly IFileApplication _fileApplication;
@@ -129,10 +137,34 @@
         var entry = _fileIndexStore.Find(fileSysObj.Id);
         if (entry.HasValue)
         {
-            return _fileIndexStore.Update(fileSysObj.Id, handle, scope, fileSystemOperation);
-        }
-
-        return _fileIndexStore.Add(handle, scope, fileSystemOperation);
+            var updated = _fileIndexStore.Update(fileSysObj.Id, handle, scope, fileSystemOperation);
+            TraceStoreResult("update", fileSysObj, updated);
+            return updated;
+        }
+
+        var added = _fileIndexStore.Add(handle, scope, fileSystemOperation);
+        TraceStoreResult("add", fileSysObj, added);
+        return added;
+    }
+
+    /// <summary>
+    /// Records what the index store answered for a file. A false answer is a warning, so it shows
+    /// at the default level.
+    /// </summary>
+    private static void TraceStoreResult(string action, FileSysObject fileSysObj, bool result)
+    {
+        Tracer.TraceEvent(result ? TraceEventType.Information : TraceEventType.Warning, 0,
+            "Index store {0} for file {1} returned {2}.", action, fileSysObj.Id, result);
+    }
+
+    /// <summary>
+    /// Records a completed search index removal. Call it after the removal has been awaited, so
+    /// that a failed removal leaves no such event.
+    /// </summary>
+    private static void TraceSearchRemoval(FileSysObject fileSysObj)
+    {
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+            "Search index removal for file {0} completed.", fileSysObj.Id);
     }
 
     /// <summary>
@@ -157,9 +189,11 @@
                 // The search index entry is removed whether or not the store held an entry. The
                 // return value reflects only the store.
                 var removed = _fileIndexStore.Remove(fileSysObj.Id);
+                TraceStoreResult("remove", fileSysObj, removed);
                 if (_searchIndex != null)
                 {
                     await _searchIndex.RemoveAsync(fileSysObj.Id);
+                    TraceSearchRemoval(fileSysObj);
                 }
 
                 return removed;
@@ -171,19 +205,27 @@
                 // is returned whatever the store's removal reported.
                 if (target == null)
                 {
-                    _fileIndexStore.Remove(fileSysObj.Id);
+                    // The return value hides a false answer here, so the trace is its only record.
+                    var dropped = _fileIndexStore.Remove(fileSysObj.Id);
+                    TraceStoreResult("remove", fileSysObj, dropped);
                     if (_searchIndex != null)
                     {
                         await _searchIndex.RemoveAsync(fileSysObj.Id);
+                        TraceSearchRemoval(fileSysObj);
                     }
 
                     return true;
                 }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Reindexing file {0} renamed from watch directory {1} to {2}.",
+                    fileSysObj.Id, (object?)source?.Id ?? "none", target.Id);
 
                 // The search entry is removed before the file is reindexed under its new location.
                 if (_searchIndex != null)
                 {
                     await _searchIndex.RemoveAsync(fileSysObj.Id);
+                    TraceSearchRemoval(fileSysObj);
                 }
 
                 // A rename from no watch directory, or into a different one, is indexed under the
@@ -208,7 +250,10 @@
 
             default:
                 // Reached for any change type not listed above.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(gloomyChangeEvent),
+                    gloomyChangeEvent.ChangeType,
+                    $"No index action exists for the change type reported for file {fileSysObj.Id}.");
         }
     }
 }
